The delete tests never remove an item that still holds other items, except the top-level root and schema. They also never check sibling order in an XML tree, or that deleting an XSD child leaves the complex type's Attributes alone. Deleting a mid-level container such as an XML group or an XSD sequence is a common editing action. It should be covered so a regression there is caught.

The three existing tests each build a small tree by hand and delete a few items. In each tree the items deleted are either leaves or a top-level node whose parent is the document. In the XML tree that means the function, the fuzzy element, the misplaced element and finally the root. In the XSD tree it is the attribute, the element inside the sequence, the pattern and finally the schema. Nothing deletes a node that sits in the middle of a tree and still holds children. That covers the FGroupXML hanging off the root and the OrderIndicatorsXSD under the complex type. The only ordered check is in the DTD test, so a delete that disturbs the order of siblings in an XML element's Children would go unnoticed.

I want one more test that covers containers. In the XML part it puts first, group and last into root.Children in that order and gives the group a fuzzy element of its own. Deleting the group should leave root.Children equal to { first, last }, in that order. Today no assertion pins this case down at all; with the new test, a delete that cleared the whole collection, left the group behind or reordered the siblings would fail. I reuse the ordered Assert.Equal against an object array, the same form the DTD test already uses.

In the XSD part the complex type gets both an attribute in Attributes and a sequence in Children, and the sequence still holds an element. Deleting the sequence should empty complexType.Children but keep the attribute in complexType.Attributes. That matters because a complex type has two collections, and a delete that picks the wrong one or clears both is a plausible slip. After that, deleting the complex type itself should empty schema.Children. This mirrors how the existing tests delete root and schema with their descendants still attached.

I put this in a separate test rather than extending the existing three. Those each follow a fixed shape with one misplaced item that must survive. Mixing the container cases in would blur what each one checks. The new test has no misplaced item, so the file's header comment, which says every test deletes one, becomes false. I reword it to say the first three do and to describe the fourth.

The test relies on the same conventions as the others. Each item's parent is passed to its constructor and the item is also added to that parent's collection by hand. The new constructors are all ones the file already calls with the same argument shapes. The deleted containers still hold children because the tests elsewhere treat that as allowed. Cascading cleanup of their descendants is not asserted, since nothing in the file says delete should touch them.

@@ -2,9 +2,11 @@
  * Checks that the delete methods of Command.Instance take an item out of the collection it sits
  * in, for the XML, DTD and XSD trees. Each test builds a small tree by hand: it passes each item's
  * parent to the item's constructor and separately adds the item to that parent's collection. Each
- * test also deletes one misplaced item and expects it to stay. These are an XML element given a
- * DTD document as parent, a DTD element given an XML document, and a pattern placed directly under
- * a schema.
+ * the first three tests also deletes one misplaced item and expects it to stay. These are an XML
+ * element given a DTD document as parent, a DTD element given an XML document, and a pattern
+ * placed directly under a schema. A fourth test deletes containers that still hold items, an XML
+ * group and an XSD sequence, and checks that their siblings keep their order and that a complex
+ * type's Attributes are left alone.
  */
 using FuzzyDALREBEX.DTO;
 using FuzzyDALREBEX.DTO.DTD;
@@ -114,5 +116,43 @@
             Command.Instance.DeleteXSDItem(schema);
             Assert.Empty(document.Children);
         }
+
+        [Fact]
+        public void DeletingAContainerKeepsItsSiblingsAndOtherCollections()
+        {
+            DocumentXML xmlDocument = new DocumentXML("b.xml");
+            ElementXML root = new ElementXML("root", xmlDocument);
+            xmlDocument.Children.Add(root);
+            ElementXML first = new ElementXML("first", root);
+            FGroupXML group = new FGroupXML(DependenceType.OR, root);
+            ElementXML last = new ElementXML("last", root);
+            root.Children.Add(first);
+            root.Children.Add(group);
+            root.Children.Add(last);
+            // The group still holds a fuzzy element when it is deleted.
+            group.FElements.Add(new FElementXML("low", group));
+
+            Command.Instance.DeleteXMLItem(group);
+            Assert.Equal(new object[] { first, last }, root.Children);
+
+            DocumentXSD xsdDocument = new DocumentXSD("b.xsd");
+            SchemaXSD schema = new SchemaXSD("schema", xsdDocument);
+            xsdDocument.Children.Add(schema);
+            ComplexTypeXSD complexType = new ComplexTypeXSD(schema);
+            schema.Children.Add(complexType);
+            AttributeXSD attribute = new AttributeXSD("mixed", "true", complexType);
+            complexType.Attributes.Add(attribute);
+            OrderIndicatorsXSD sequence = new OrderIndicatorsXSD(XSDOrderIndicatorsType.Sequence, complexType);
+            complexType.Children.Add(sequence);
+            sequence.Children.Add(new ElementXSD(sequence));
+
+            // Deleting the sequence empties complexType.Children but leaves its Attributes alone.
+            Command.Instance.DeleteXSDItem(sequence);
+            Assert.Empty(complexType.Children);
+            Assert.Contains(attribute, complexType.Attributes);
+
+            Command.Instance.DeleteXSDItem(complexType);
+            Assert.Empty(schema.Children);
+        }
     }
 }
